Availability changes on the level map ripple through `nextLevelsToUnlock` by plain recursion, and the same levels are entered again and again. `SetAvailable` pushes the state to the next levels at depth 0, and then the caller's own loop pushes it again at depth + 1. In a longer chain the later levels are hit many times. A map where a path loops back to an earlier level never finishes.

Please rework the spread so that each reached level is handled once per change, at its shortest distance from where the change started. Maps with joins or loops must work.

Today availability is spread by mutual recursion. `ButtonNotAvailable(x)` calls `SetAvailable(false, true)` when the button was available. `SetAvailable` ends in `UpdateConnection`, which calls `ButtonNotAvailable(0)` on every entry of `nextLevelsToUnlock`. Back in `ButtonNotAvailable`, the loop then calls `ButtonNotAvailable(x + 1)` on the same entries. The old comments say exactly this. `ButtonAvailable` has the same shape: a real change goes through `SetAvailable`, and its `UpdateConnection` sends depth 0 before the loop sends x + 1. Neither method remembers where it has been.

Two problems follow. First, there is repeated work. Take a chain A, B, C, all available, and call `A.ButtonNotAvailable(0)`. B flips on its depth-0 call and C flips on the depth-0 call from B's `UpdateConnection`. Then B's loop calls C with 1. Then A's loop calls B with 1, and B's loop calls C with 2. So C is entered three times and its reset button is set three times. The last value wins, at depth 2: 0.09 * 2 * (6 * 2 + 2) = 2.52. Each further level in a chain is entered one more time than the one before it, and joins multiply this.

Second, there is no guard against a loop. If a path leads from B back to A, A is already marked unavailable, because `SetAvailable` sets `available` before it calls `UpdateConnection`. But `ButtonNotAvailable` still runs its loop over `nextLevelsToUnlock` unconditionally. So it goes to B, then A, then B, until the stack runs out. `ButtonAvailable` loops the same way once both buttons are available. Since all of this runs under `ExecuteInEditMode`, a designer wiring a loop in the editor breaks the scene.

I want one walk per change, breadth first, with a visited set. A static `PropagateAvailability(val, start, startDepth, skip)` takes the starting buttons and the depth they all get. It also takes an optional button that must never be entered. It keeps a `Queue<KeyValuePair<LevelButton, int>>` and a `HashSet<LevelButton>`. A button is enqueued only when the set accepts it, which happens the first time it is seen. Breadth first means that first time is also at its shortest depth. That makes the depth well defined instead of "whichever path ran last". The loop dequeues, applies the state to that one button and, if the button agrees, enqueues its successors at depth + 1. This needs `System.Collections.Generic`, so the import is part of the work.

Applying the state to one button must no longer start a walk of its own. Otherwise every flip would launch another recursion and nothing would be gained. So I split `SetAvailable`. A new private `ApplyAvailability(val)` takes over the body: the foreground toggle, the textures, the `LineDrawing` coroutines, `levelNrToLoad` and `levelNrPlaying`. `SetAvailable` keeps its public signature and does what it did before: it calls `ApplyAvailability` and then `UpdateConnection(mainCameraUse.MenuController)`. `UpdateConnection` also did a second job, refreshing the fog text of its own button. I move that into `RefreshFogText`, so a button flipped inside a walk can refresh its fog text the same way it did through `SetAvailable`.

The per-button work becomes `ApplyButtonAvailable(x)` and `ApplyButtonNotAvailable(x)`. Both keep the old bodies minus the recursion loops. Each returns whether the walk may pass through that button. The unavailable side always returns true. It flips the visuals and fog text when the button was available, clears `available`, disables the `LightFog` components and, unless `onlyCheckOnce` is set, places the reset button at the given depth. The available side keeps its early exit when `missions` is null. That exit now returns false, which matches today: today the early `return` also skips the loop, so nothing behind such a button was opened through it.

The public `ButtonAvailable(int x)` and `ButtonNotAvailable(int x)` stay under their names and signatures and become thin entries. Each starts a walk with just `this` at depth x, so external callers get the same meaning of x as before. `UpdateConnection` starts a walk at `nextLevelsToUnlock` with depth 0 and its own button as the skip entry. That keeps the "next levels at depth 0" contract. It also means a loop cannot come back and re-apply the state to the button that is in the middle of `SetAvailable`. `FirstLevel` sets `available` directly and then calls `UpdateConnection`, so it keeps working unchanged.

The mission unlock numbers need care. Today a button gets them when it is reached with x == 0. Because every flip runs `UpdateConnection`, that is in practice every direct successor of a button that just opened, and usually that successor opens on that same call. In the new walk, depths grow past 0 beyond the first ring, so keeping `x == 0` alone would stop laying out unlock numbers for levels two or more steps away. I therefore make the condition `x == 0 || !available`: a level reached at depth 0, or one that opens in this walk, assigns them. The values still come only from `missions.Length` through the same switch, so assigning them is idempotent. The one case that differs is narrow. An already available level behind a level that just opened got the numbers again before and does not now, but it received them when it opened itself. I say this in the comment.

A few orders shift, and I accept them as part of the change. The walk is breadth first, so the last level to open, which ends up in `levelNrPlaying`, is the last one in breadth-first order rather than depth-first order. For chains the two are the same. The reset button height uses the shortest depth. For chains this equals the old final value. Where two paths of different length meet, the old result depended on which recursion branch finished last. The reset button itself is still added once per button through the existing `GetComponent("ResetLevels")` check.

Re-running the chain example under the new lines: `A.ButtonNotAvailable(0)` enqueues A at 0 and A flips. B is enqueued at 1 and flips with its reset at 0.09 * 2 * 8 = 1.44, the same final value as today. C is enqueued at 2 and its reset is 2.52, also the same, but C is now entered once instead of three times. With a loop A to B to A, `A.ButtonAvailable(0)` enters A, then B; when B offers A again, the visited set refuses it, and the walk ends instead of overflowing the stack.

I do not add null checks for entries of `nextLevelsToUnlock`. Today a null entry throws when it is dereferenced, and it still does inside the walk, so error behaviour stays as it is. `HashSet` accepts a null key, so the failure happens at the same kind of call.

Comments that described the old mechanics would become false, so they change with the code: the file header paragraph about recursion with a growing depth, the notes inside `ButtonAvailable` about `UpdateConnection` sending depth 0 before x + 1, the unlock-number comment, and the reset-button comment. I also document on `nextLevelsToUnlock` that joins and loops are allowed.

A test should pin down several things. A two-button loop wired both ways returns from `ButtonAvailable(0)` and from `ButtonNotAvailable(0)` with both buttons in the requested state. A three-button chain ends with reset heights 0.36, 1.44 and 2.52 for depths 0, 1 and 2 without y169active. A button whose `missions` is null stops the available walk, so its successor stays unavailable. And `SetAvailable(true)` on a button still opens its direct successors, which get their unlock numbers, for example 10, 12 and 14 for three missions.

@@ -2,12 +2,15 @@
  * Represents one level on the level map and keeps its availability in step with the map.
  * SetAvailable swaps the icon textures, starts a LineDrawing coroutine for each depending line,
  * sets the level number from the button's distance to its parent's origin and calls
- * UpdateConnection. ButtonAvailable and ButtonNotAvailable recurse through nextLevelsToUnlock with
- * a growing depth and switch the fog and reset buttons. UpdateConnection pushes the state to the
- * next levels at depth 0 and refreshes the fog text. The mission methods sort the missions by udid
+ * UpdateConnection. ButtonAvailable, ButtonNotAvailable and UpdateConnection walk
+ * nextLevelsToUnlock breadth first, reach every button once at its shortest depth from the start
+ * of the change, and switch the fog and reset buttons there; joins and loops in the map are
+ * walked only once. UpdateConnection starts the walk at the next levels at depth 0 and refreshes
+ * the fog text. The mission methods sort the missions by udid
  * and rebuild each udid from levelUdid and a number; ExecuteInEditMode lets all of this run in the
  * editor too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -26,6 +29,10 @@
 	public	int					levelNrToLoad;
 	public	string				levelUdid						=	"";
 	public	string				levelTitel;
+	/// <summary>
+	/// Successors on the level map. The map may join or loop back; the availability walk enters
+	/// each button only once per change.
+	/// </summary>
 	public	LevelButton[]		nextLevelsToUnlock;
 	public	Transform[]			dependingFog;
 	public	LineRenderer[]		dependingWay;
@@ -91,18 +98,17 @@
 	
 	void UpdateConnection(MenuControls mc = null)
 	{
-		foreach(LevelButton lb in nextLevelsToUnlock)
-		{
-			if(available)
-			{
-				lb.ButtonAvailable(0);
-			}
-			else
-			{
-				lb.ButtonNotAvailable(0);
-			}
-		}
-		
+		// This button is kept out of the walk, so a loop back to it cannot apply the state again.
+		PropagateAvailability(available, nextLevelsToUnlock, 0, this);
+		
+		RefreshFogText();
+	}
+	
+	/// <summary>
+	/// Shows this level's title and stored value on each depending fog.
+	/// </summary>
+	void RefreshFogText()
+	{
 		foreach(Transform trf in dependingFog)
 		{
 			LightFog lf	=	trf.GetComponent<LightFog>();
@@ -214,23 +220,92 @@
 	}
 	
 	/// <summary>
-	/// x is the depth from the button that started the change.
+	/// Makes this button and every level reachable through nextLevelsToUnlock unavailable. x is
+	/// the depth given to this button; the levels behind it get their shortest distance added.
 	/// </summary>
 	public void ButtonNotAvailable(int x)
 	{
+		PropagateAvailability(false, new LevelButton[] { this }, x, null);
+	}
+	
+	/// <summary>
+	/// Makes this button and every level reachable through nextLevelsToUnlock available. x is the
+	/// depth given to this button; the levels behind it get their shortest distance added.
+	/// </summary>
+	public void ButtonAvailable(int x)
+	{
+		PropagateAvailability(true, new LevelButton[] { this }, x, null);
+	}
+	
+	/// <summary>
+	/// Walks the level map breadth first from start, where every button gets startDepth, and
+	/// applies the state to each reached button once, at its shortest depth. skip is never
+	/// entered. A button that refuses the state does not pass it on.
+	/// </summary>
+	static void PropagateAvailability(bool val, LevelButton[] start, int startDepth, LevelButton skip)
+	{
+		Queue<KeyValuePair<LevelButton, int>>	open	=	new Queue<KeyValuePair<LevelButton, int>>();
+		HashSet<LevelButton>					visited	=	new HashSet<LevelButton>();
+		
+		if(skip != null)
+		{
+			visited.Add(skip);
+		}
+		
+		foreach(LevelButton lb in start)
+		{
+			if(visited.Add(lb))
+			{
+				open.Enqueue(new KeyValuePair<LevelButton, int>(lb, startDepth));
+			}
+		}
+		
+		while(open.Count > 0)
+		{
+			KeyValuePair<LevelButton, int>	current	=	open.Dequeue();
+			LevelButton						lb		=	current.Key;
+			int								depth	=	current.Value;
+			bool							passOn;
+			
+			if(val)
+			{
+				passOn	=	lb.ApplyButtonAvailable(depth);
+			}
+			else
+			{
+				passOn	=	lb.ApplyButtonNotAvailable(depth);
+			}
+			
+			if(!passOn)
+			{
+				continue;
+			}
+			
+			foreach(LevelButton s in lb.nextLevelsToUnlock)
+			{
+				if(visited.Add(s))
+				{
+					open.Enqueue(new KeyValuePair<LevelButton, int>(s, depth + 1));
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies the unavailable state to this button alone; x is its distance from the button that
+	/// started the change. Always lets the walk pass on.
+	/// </summary>
+	bool ApplyButtonNotAvailable(int x)
+	{
 		if(available)
 		{
-			// SetAvailable calls UpdateConnection, which already sends ButtonNotAvailable(0) to
-			// the next levels before the loop below sends x + 1.
-			SetAvailable(false, true);
+			// Only the visuals and the fog text change here; the walk reaches the next levels.
+			ApplyAvailability(false);
+			RefreshFogText();
 		}
 		
 		available	=	false;
 		
-		foreach(LevelButton s in nextLevelsToUnlock)
-		{
-			s.ButtonNotAvailable(x + 1);
-		}
 		foreach(Transform trf in dependingFog)
 		{
 			LightFog lf	=	trf.GetComponent<LightFog>();
@@ -254,22 +329,30 @@
 				rl	=	gameObject.AddComponent<ResetLevels>();
 			}
 			
-			// The reset button rises with depth. Without y169active, depth 0 gives 0.09 * 2 * 2 =
-			// 0.36 and depth 1 gives 0.09 * 2 * 8 = 1.44.
+			// The reset button rises with the shortest depth from the button that started the
+			// change. Without y169active, depth 0 gives 0.09 * 2 * 2 = 0.36 and depth 1 gives
+			// 0.09 * 2 * 8 = 1.44.
 			rl.SetResetButton(new Vector3(0, (y169active ? 0.158f : 0.09f) * 2 * (6 * x + 2), 186f));
 		}
-	}
-	
-	public void ButtonAvailable(int x)
-	{
-		// Without a missions array nothing changes, not even availability.
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies the available state to this button alone; x is its distance from the button that
+	/// started the change. Returns false when the button refuses, so the walk stops there.
+	/// </summary>
+	bool ApplyButtonAvailable(int x)
+	{
+		// Without a missions array nothing changes, not even availability, and the levels behind
+		// this one are not reached through it.
 		if (missions == null)
-			return;
-		
-		// Only a button reached at depth 0 assigns unlock numbers, spread two apart around 12:
-		// three missions get 10, 12 and 14. Counts other than 1 to 5 leave the numbers as they
-		// are.
-		if(x == 0)
+			return false;
+		
+		// A button reached at depth 0, or one that opens now, assigns unlock numbers, spread two
+		// apart around 12: three missions get 10, 12 and 14. Counts other than 1 to 5 leave the
+		// numbers as they are.
+		if(x == 0 || !available)
 		{
 			switch(missions.Length)
 			{
@@ -305,18 +388,13 @@
 		
 		if(!available)
 		{
-			// Only a real change calls SetAvailable. Its UpdateConnection sends ButtonAvailable(0)
-			// to the next levels, so they also pass the depth-0 branch before the x + 1 call
-			// below.
-			SetAvailable(true, true);
+			// Only a real change touches the visuals and the fog text; the walk reaches the next
+			// levels, which pass the unlock-number branch above when they open too.
+			ApplyAvailability(true);
+			RefreshFogText();
 		}
 		available	=	true;
 		
-		foreach(LevelButton s in nextLevelsToUnlock)
-		{
-			s.ButtonAvailable(x + 1);
-		}
-		
 		foreach(Transform trf in dependingFog)
 		{
 			LightFog lf	=	trf.GetComponent<LightFog>();
@@ -326,6 +404,8 @@
 				lf.enabled	=	true;
 			}
 		}
+		
+		return true;
 	}
 	
 	public	void FirstLevel()
@@ -340,6 +420,17 @@
 	
 	public	void SetAvailable(bool val, bool justBecomeAvailable = false)
 	{
+		ApplyAvailability(val);
+		
+		UpdateConnection(mainCameraUse.MenuController);
+	}
+	
+	/// <summary>
+	/// The visual side of SetAvailable: icons, lines, level number and the level to play, without
+	/// passing the state on to the next levels.
+	/// </summary>
+	void ApplyAvailability(bool val)
+	{
 		tr = transform;
 
 		// The foreground overlay shows only while the level is unavailable.
@@ -372,8 +463,6 @@
 		// the newest level made available is the one the start button plays
 		if (val)
 			levelNrPlaying = levelNrToLoad;
-		
-		UpdateConnection(mainCameraUse.MenuController);
 	}
 	
 	void	SetIconPixPos(GameObject mPrefab, LevelMenuMissions.MissionClassForIngame m)
